Launch pads can only point in eight compass directions: up, down, left, right and the four diagonals. Level designers need pads that fire at other angles, such as a shallow 30-degree ramp or a steep 75-degree kicker. Today they cannot build these, short of faking them with the nearest diagonal. Pads should also accept any angle in degrees, with the launch strength and the pad's own rotation following that angle just as they do for the fixed directions. Designers should be able to see where a pad will fire while editing a scene, without entering Play mode. Existing pads must keep their current direction.

Right now `Start` holds a switch on `Direction` with eight cases. Each case builds `LaunchVector` from a hard-coded unit vector times `LaunchForce`, and the four diagonals normalize first. After the switch, the pad turns to face `LaunchVector` through `Atan2`. `OnTriggerEnter2D` then zeroes the player's velocity and applies `LaunchVector` as an impulse. So the only way to choose an angle is the `Directions` enum, and it offers multiples of 45 degrees and nothing else. That is the whole limit. The physics and the rotation code would already handle any vector. Only the direction source is fixed.

I want a ninth option, `Custom`, backed by a serialized `CustomAngle` in degrees, measured counter-clockwise from Right. That is the same convention that `Atan2` and the pad's Z rotation already use, so the number a designer types is the rotation the pad ends up with. From the angle I build `(cos, sin)`, which has unit length. That fits the promise in the `LaunchVector` comment that every direction has the same length for a given force.

Serialization matters here. Unity stores enum fields as their integer value. If `Custom` went anywhere but the end, every pad already saved with a value after it, such as DownRight, would move to a different direction. Appending it after `DownRight` leaves indices 0 to 7 untouched. I'll put a short comment beside it so nobody later inserts a value above it. Pads built in code also keep working. The level props code adds this component and sets only `LaunchForce` to 15, so `Direction` stays at its default, index 0, which is still Up. `CustomAngle` defaults to 0 and is ignored unless `Direction` is `Custom`.

I could add a ninth case to the switch inside `Start` and stop there. But the second half of the request, seeing the aim in the editor, needs the direction outside `Start`, at a time when `Start` has never run and `LaunchVector` is still zero. So I'll move the choice of direction into a private `GetLaunchDirection` that returns a unit vector, and multiply by `LaunchForce` in one place. `Start` becomes `LaunchVector = GetLaunchDirection() * LaunchForce;`. The eight old cases return exactly the vectors they used to scale, so every existing direction gives the same numbers as before. A `default` branch returns `Vector2.zero`. That matches today's result for a value outside the enum, where the switch simply never assigned `LaunchVector` and it stayed zero.

Another option would be to drop the enum and expose only an angle. That would break every saved pad and make the common cases fiddlier to set, since designers would type 45 instead of picking UpRight. Keeping the enum and adding one escape hatch is the smaller change.

For the preview I'll add `OnDrawGizmosSelected`. It draws a yellow line from the pad's position along `GetLaunchDirection() * LaunchForce`. It calls the same function the runtime uses, so the preview cannot drift from the real launch. The line length equals `LaunchForce` in world units. That is not literally where the player will land, because the impulse is divided by mass and gravity acts afterwards. But it shows the direction exactly and the relative strength between pads, which is what a designer aiming a ramp needs. I'll say what the length means in the comment above the method. The gizmo draws from the serialized fields rather than from `transform.rotation`, so it is correct before the pad has rotated itself in `Start`.

Here is an example with force 10. Today UpRight gives roughly (7.07, 7.07) and a rotation of 45. After the change it gives the same, since the case returns `new Vector2(1, 1).normalized` and `Start` scales it by 10. For a new pad set to `Custom` with `CustomAngle` 30 and force 10, the direction is (cos 30°, sin 30°), about (0.866, 0.5). `LaunchVector` is about (8.66, 5.00), and `Atan2` gives 30, so the pad rotates to 30 degrees. With `CustomAngle` 200, the vector is about (-9.40, -3.42) and `Atan2` returns -160. That is the same orientation as 200, only written in `Atan2`'s range of -180 to 180. I'll state this in the rotation comment so nobody takes -160 for a bug.

Some edge cases. A zero `LaunchForce` still gives a zero vector and an angle of 0, for `Custom` as well, because the unit vector is multiplied by zero before `Atan2` sees it. The existing comment remains true. A negative force flips the vector as it does today for the fixed directions. Angles outside 0 to 360 are fine because sine and cosine wrap, so 390 behaves like 30. I won't clamp or normalize `CustomAngle`, since doing so would only hide what the designer typed. The `float radians` local inside the `Custom` case is legal in a C# switch section. No other case declares a local with that name.

`OnTriggerEnter2D` stays as it is. The state check and the velocity reset never read `LaunchVector`, and the impulse uses `LaunchVector`, which is still set once in `Start`. Changing `CustomAngle` in the inspector during Play mode will move the gizmo but not the live launch until the scene restarts. That matches how `Direction` and `LaunchForce` already behave, so I'll leave runtime re-aiming out of scope.

Comments need updating in two places. The `LaunchVector` summary should say that `Custom` keeps the same length, with the 30-degree example. The rotation comment after `Start`'s assignment should mention the custom case and the `Atan2` range. The class summary still holds as written.

A test should pin down a few things. With `Direction` Up and `LaunchForce` 15, as the level props code builds a pad, `LaunchVector` is (0, 15) and the rotation is 90. Each of the eight existing directions produces the same vector it did before. `Custom` at 30 degrees with force 10 gives about (8.66, 5.00) and a Z rotation of 30. `Custom` at 200 gives a Z rotation of -160. A serialized pad saved with DownRight still loads as DownRight.

@@ -15,10 +15,14 @@
     private float LaunchForce;
     [SerializeField]
     private Directions Direction;
+    [SerializeField]
+    [Tooltip("Launch angle in degrees, counter-clockwise from Right. Only used when Direction is Custom.")]
+    private float CustomAngle;
 
     /// <summary>
     /// Diagonals are normalized, so every direction has the same length: UpRight with force 10
-    /// gives about (7.07, 7.07), not (10, 10).
+    /// gives about (7.07, 7.07), not (10, 10). Custom turns CustomAngle into a unit vector too,
+    /// so it keeps that length: 30 degrees with force 10 gives about (8.66, 5.00).
     /// </summary>
     private Vector2 LaunchVector;
 
@@ -33,44 +37,53 @@
         UpRight,
         UpLeft,
         DownLeft,
-        DownRight
+        DownRight,
+        // Appended last so pads already saved with one of the values above keep their direction.
+        Custom
+    }
+
+    /// <summary>
+    /// Unit vector for the current Direction, or for CustomAngle when Direction is Custom.
+    /// Used both at Start and by the editor gizmo, so the preview matches the real launch.
+    /// </summary>
+    private Vector2 GetLaunchDirection()
+    {
+        switch (Direction)
+        {
+            case Directions.Up:
+                return new Vector2(0, 1);
+            case Directions.Down:
+                return new Vector2(0, -1);
+            case Directions.Left:
+                return new Vector2(-1, 0);
+            case Directions.Right:
+                return new Vector2(1, 0);
+            case Directions.UpRight:
+                return new Vector2(1, 1).normalized;
+            case Directions.UpLeft:
+                return new Vector2(-1, 1).normalized;
+            case Directions.DownLeft:
+                return new Vector2(-1, -1).normalized;
+            case Directions.DownRight:
+                return new Vector2(1, -1).normalized;
+            case Directions.Custom:
+                float radians = CustomAngle * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            default:
+                return Vector2.zero;
+        }
     }
 
 
     // Start is called before the first frame update
     void Start()
     {
-        switch (Direction)
-        {
-            case Directions.Up:
-                LaunchVector = new Vector2(0, 1) * LaunchForce;
-                break;
-            case Directions.Down:
-                LaunchVector = new Vector2(0, -1) * LaunchForce;
-                break;
-            case Directions.Left:
-                LaunchVector = new Vector2(-1, 0) * LaunchForce;
-                break;
-            case Directions.Right:
-                LaunchVector = new Vector2(1, 0) * LaunchForce;
-                break;
-            case Directions.UpRight:
-                LaunchVector = new Vector2(1, 1).normalized * LaunchForce;
-                break;
-            case Directions.UpLeft:
-                LaunchVector = new Vector2(-1, 1).normalized * LaunchForce;
-                break;
-            case Directions.DownLeft:
-                LaunchVector = new Vector2(-1, -1).normalized * LaunchForce;
-                break;
-            case Directions.DownRight:
-                LaunchVector = new Vector2(1, -1).normalized * LaunchForce;
-                break;
+        LaunchVector = GetLaunchDirection() * LaunchForce;
 
-
-        }
          // Up gives 90 degrees and DownLeft gives -135, so the pad's local x axis lines up with
          // the launch. A LaunchForce of zero gives a zero vector and an angle of 0.
+         // Custom angles come back in Atan2's range: a CustomAngle of 200 gives -160, the same
+         // orientation.
          float angle = Mathf.Atan2(LaunchVector.y, LaunchVector.x) * Mathf.Rad2Deg;
          transform.rotation = Quaternion.Euler(0,0, angle);
          Debug.Log("Current Rotation for LaunchPad" + transform.GetChild(0).transform.rotation.ToString());
@@ -95,4 +108,13 @@
         }
         
     }
+
+    // Shows the launch direction in the Scene view while the pad is selected, so Custom angles
+    // can be aimed without entering Play mode. The line's length is LaunchForce in world units.
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 preview = GetLaunchDirection() * LaunchForce;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)preview);
+    }
 }
